The durations table always says that rows can be added, edited and removed. A dialog that assigns false to AllowNew, AllowEdit or AllowRemove gets no error and no effect, so it cannot present the list as fixed or partly fixed. Those assignments should count. A table nobody restricts must stay fully open, as it is today, including while it is being constructed. Since duration is the only column, adding should not be offered while editing is off. A host also needs to change all three together and be told when what is permitted really changes.

The three row permissions on this table model are properties in form only. Each getter returns the constant true, and each setter has an empty body. The comment on AllowNew says so openly: assignments are ignored, and AllowEdit and AllowRemove work the same way. A host that writes AllowEdit = false compiles, runs and then finds the table still reporting that editing is allowed. An accepted assignment that changes nothing is worse than a missing setter, because the mistake only shows when a user types into a table that was meant to be closed.

The cause is simply that there is nowhere to keep the answer. The only field near the top of the class is the column definition list, so the setters have nothing to write to. The remedy starts with state: three booleans, all initialised to true, so that a model nobody touches gives the same three answers it gives now.

That default matters for the existing use. The add-durations form model constructs this table with a new DurationElementManager and the current project's numeric presentation manager, and it passes no permissions. The constructor signature therefore stays as it is, and that dialog keeps a table open for adding, editing and removing. Anything else in the program that already assigns false and has been ignored so far will begin to be obeyed. That is the point of the work, but such assignments still have to be looked for.

Construction needs care. The properties are overrides, so a base constructor may read or assign them before this class's constructor body has run. I do not know that it does, but today any such assignment is harmless, and with plain backing fields it could leave the table restricted from birth with no host having asked for it. C# runs field initialisers before the base constructor, so reads at that stage already see true. Writes are the remaining hazard.

I considered resetting the three fields to true at the end of the constructor. That repairs the final state, but a base constructor that wrote false and then read the property back would see a different answer from the one it gets now. A small flag is more exact: m_acceptsPermissionChanges starts false, assignments are dropped while it is false, and the constructor sets it as its last statement, after the column definitions are in place. Until then the properties behave precisely as they do at present.

The next question is whether the three permissions are independent. In a general table they could be, but here the single column is the duration itself. If editing is off and adding is still on, a user can create a row and then cannot enter the one value it exists to hold. The new row probably carries some default duration, which is hardly what anyone wants in the list. So AllowNew reports true only when adding has been left on and editing is on too.

I do not want AllowEdit = false to overwrite the stored choice for adding, though. If it did, turning editing back on would leave adding off, and the host would have to remember to restore it. Keeping the request in m_allowNew and combining it with m_allowEdit in the getter avoids that. The cost is that a host can assign true to AllowNew and read back false while editing is off, so the comment on the property has to say so.

Take a fresh model and assign false to AllowEdit. Under the present lines AllowNew, AllowEdit and AllowRemove all still return true. Under the new ones AllowEdit returns false, AllowNew returns false because it depends on editing, and AllowRemove stays true. Assigning true to AllowEdit afterwards brings both back, since the stored choice for adding was never touched.

A second sequence shows the difference between what is requested and what is in force. Assign false to AllowEdit, then false to AllowNew, then true to AllowEdit. Today every read along the way gives true. With the new behaviour the second assignment does not alter what AllowNew returns, which is already false, but it is remembered, so after the third step AllowEdit is true and AllowNew remains false.

A host closing the whole table should not have to pass through half-closed states. Three separate assignments would expose intermediate combinations to anything listening. SetRowPermissions takes all three values, stores them and only then compares, so a listener sees the finished combination. The property setters go through the same method, each passing its own value along with the stored values of the other two, which keeps the construction rule and the comparison in one place. Passing the stored m_allowNew rather than the value AllowNew reports is essential, or an assignment to AllowRemove while editing is off would quietly lose the choice for adding.

Then there is notification. A grid or a button bar that read the permissions once has no reason to read them again, so the model raises RowPermissionsChanged. I compare the values the properties return before and after, not the stored fields, because a listener only cares about what is in force. In the second sequence the event is raised for the first and third assignments and not for the middle one. One call that closes everything raises it once, and repeating that call raises nothing.

I could have tried to announce this through whatever list notification the base class offers, but a permission change is not a change to the durations, and a listener that treats it as one might mark the list as altered. A plain EventHandler keeps the two apart. It needs the System namespace, which is the only new import. Whether the grid control picks up a changed permission by itself still has to be checked; if it does not, the host can refresh it from the event.

These properties state what the table offers; they do not police the element manager. Code that works on the durations directly is probably unaffected, and I think that is right, because a dialog may well want to fill the list itself and then show it closed to the user. The header comment claims without qualification that rows can be added, edited and removed, so it has to mention that a host can withdraw this.

Tests should pin down the open defaults on a new model first, since the existing dialog depends on them. After that come each setter on its own, the dependence of AllowNew on AllowEdit, and the survival of the adding choice when editing goes off and on again, including with an AllowRemove assignment in between. For the event, a test should count one notification for a combined call that closes everything, none for a repeated call, and confirm that a handler reads the final values of all three properties. If the base class can be made to assign during construction, a case for that is worth having too.

@@ -1,10 +1,12 @@
 /*
  * Backs an editable one-column table of durations. The list manager's first supported field
  * becomes the only field definition, shown as elapsed time through the numeric presentation
- * manager, and that definition becomes the only column. Rows can be added, edited and removed. Row
+ * manager, and that definition becomes the only column. Rows can be added, edited and removed until
+ * the host withdraws any of these through the Allow properties or SetRowPermissions. Row
  * and column reordering, sorting, column label editing and row height resizing are switched off,
  * and every row label is an empty string.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using Syrofen.Framework.Adapting;
@@ -26,6 +28,20 @@
       /// </summary>
       IList m_listColumnDefinitions;
 
+      /// <summary>
+      /// The row permissions as last requested by the host. What is in force is reported by
+      /// AllowNew, AllowEdit and AllowRemove; AllowNew also depends on m_allowEdit.
+      /// </summary>
+      bool m_allowNew = true;
+      bool m_allowEdit = true;
+      bool m_allowRemove = true;
+
+      /// <summary>
+      /// False until the constructor has finished, so that an assignment made by a base
+      /// constructor cannot restrict the table before the host has it.
+      /// </summary>
+      bool m_acceptsPermissionChanges;
+
       #endregion
 
       #region Constructors
@@ -36,7 +52,20 @@
          // Reads FieldDefinitions[0], so at least one field definition must exist by the time the
          // constructor body runs; if the list is empty, the index throws.
          InitializeColumnDefinitions();
-      }
+
+         // Stays last: from here on the row permissions belong to the host.
+         m_acceptsPermissionChanges = true;
+      }
+
+      #endregion
+
+      #region Events
+
+      /// <summary>
+      /// Raised after the value of AllowNew, AllowEdit or AllowRemove has changed. Raised once
+      /// when several of them change together.
+      /// </summary>
+      public event EventHandler RowPermissionsChanged;
 
       #endregion
 
@@ -102,22 +131,22 @@
 
       public override bool AllowNew
       {
-         get { return true; }
-         // Assignments are ignored; the getter always returns true. AllowEdit and AllowRemove work
-         // the same way.
-         set { }
+         // The duration is the only column, so a new row is of no use while editing is off. The
+         // assigned value is kept and takes effect again once editing is allowed.
+         get { return m_allowNew && m_allowEdit; }
+         set { SetRowPermissions(value, m_allowEdit, m_allowRemove); }
       }
 
       public override bool AllowEdit
       {
-         get { return true; }
-         set { }
+         get { return m_allowEdit; }
+         set { SetRowPermissions(m_allowNew, value, m_allowRemove); }
       }
 
       public override bool AllowRemove
       {
-         get { return true; }
-         set { }
+         get { return m_allowRemove; }
+         set { SetRowPermissions(m_allowNew, m_allowEdit, value); }
       }
 
       protected override void InitializeFieldDefinitions()
@@ -131,6 +160,42 @@
 
       #region Methods
 
+      /// <summary>
+      /// Sets all three row permissions in one step, so that listeners never see a combination
+      /// the host did not ask for. Has no effect while the model is being constructed.
+      /// </summary>
+      public void SetRowPermissions(bool allowNew, bool allowEdit, bool allowRemove)
+      {
+         if (!m_acceptsPermissionChanges)
+         {
+            return;
+         }
+
+         bool couldAdd = AllowNew;
+         bool couldEdit = AllowEdit;
+         bool couldRemove = AllowRemove;
+
+         m_allowNew = allowNew;
+         m_allowEdit = allowEdit;
+         m_allowRemove = allowRemove;
+
+         // Compares what is in force, not what was requested: turning adding off while editing is
+         // already off changes nothing for a listener.
+         if (AllowNew != couldAdd || AllowEdit != couldEdit || AllowRemove != couldRemove)
+         {
+            OnRowPermissionsChanged(EventArgs.Empty);
+         }
+      }
+
+      protected virtual void OnRowPermissionsChanged(EventArgs e)
+      {
+         EventHandler handler = RowPermissionsChanged;
+         if (handler != null)
+         {
+            handler(this, e);
+         }
+      }
+
       void InitializeColumnDefinitions()
       {
          ColumnDefinitions.Add(new ColumnDefinition((IFieldDefinition)FieldDefinitions[0], 25));
